Once a side's rune deck has been dealt through, it starts again from the top in exactly the same order. With the usual 15 rounds, the second and every later pass repeat the first pass entry for entry, so the sequence becomes predictable. Reloading a deck is also off: clearing a side keeps its old draw counter, so a freshly built deck starts partway in rather than at its first entry. Each side should get a newly shuffled deck from the same rune set every time it is dealt out. A reload should always begin from the first entry.

Each side of R_Rune is a flat list of rune IDs and a running counter. GetRuneL takes RuneL[Total_Lelft % RuneL.Count] and then increments Total_Lelft, and GetRuneR does the same on the right. The shuffling happens only once, inside InitLeftPlayOne and InitRightPlayOne. Those methods run fifteen rounds. Each round adds three copies of P_Rune and pulls them out at random into the side's list. After that the list never changes. The modulo makes the deck wrap, and wrapping means the deck replays the same order.

Take P_Rune {7, 9}. The left list gets 90 entries. Draw 91 reads index 90 % 90 = 0, which is the same rune as draw 1. Draws 91 to 180 repeat draws 1 to 90 exactly, and so on for as long as play lasts. The per-block shuffle inside a pass is fine. What is missing is any reshuffle between passes.

The second weakness is in the clear methods. OnCleatL and OnCleatR empty the list but leave the counters alone, and the summary over the counter fields admits this. Suppose the left side has drawn 47 times and InitLeftPlayOne is then called again with {7}, building 45 entries. The next draw reads index 47 % 45 = 2, so the first two entries of the new deck are skipped on its first pass. A reload ought to start at the top.

Reshuffling at the end of a pass means R_Rune has to know how a deck is built and what it was built from. At present the building code lives twice in CALGRuneBase, once per side, and it writes through InitLeft or InitRight one entry at a time. R_Rune only ever sees single IDs. I will move the build into R_Rune as one private static BuildDeck(target, source). It keeps the same fifteen rounds, three copies per round and draw-and-remove shuffle, with the two numbers named as DeckRounds and DeckCopies. Two public methods, LoadLeft and LoadRight, clear the side, remember a copy of the rune set and build the deck. InitLeftPlayOne and InitRightPlayOne shrink to single calls to these, so the duplicated loops go away, and GetRuneL and GetRuneR can call BuildDeck themselves when a pass runs out.

I considered keeping the build in CALGRuneBase and letting it rebuild when a side is exhausted. That would mean GetRunePlayOne has to ask R_Rune whether a pass just ended, before or after every draw. R_Rune is also usable on its own. Its draw methods are public and it owns the counters, so the reshuffle belongs next to the counters.

For the counters I keep Total_Lelft and Total_Right as plain totals of all draws. N_Left and N_Right, which were only scratch copies of the modulo result, become the position of the next draw within the current pass. A draw works like this. If the position has reached the list size, the pass is over. If the side has a stored rune set, the deck is rebuilt from it. Either way the position goes back to zero. Then the entry at the position is read, and the position and the total both step forward. I test with >= rather than ==, so a list that has been shortened from outside (RuneL and RuneR are public) still resets instead of indexing past the end.

The stored rune set is what tells the two kinds of deck apart. A deck loaded through LoadLeft or LoadRight has a non-empty SourceL or SourceR and is reshuffled. A list filled entry by entry through InitLeft or InitRight has no source and is replayed as it stands. That matches today's behaviour for such lists, because with a reset at the end of each pass the index sequence is the same as the modulo. For example, after InitLeft with 5, 6 and 8, draws give 5, 6, 8, 5, 6, 8 both before and after the change. I copy P_Rune into the private source list instead of keeping the caller's reference. Otherwise a caller that later reuses or edits the list it passed in would silently change every later reshuffle.

OnCleatL and OnCleatR now also clear the stored source and reset both counters of their side. Clearing the source is required. Without it, a side that was loaded from a set and then cleared and refilled by hand would be replaced by a rebuild from the old set at the end of its first pass. Resetting the counters fixes the reload problem. With the earlier example, 47 draws followed by a load of {7}, the next draw reads index 0 of the new 45-entry deck instead of index 2. This is a change callers can notice: after any clear, the next draw comes from the first entry. Resetting the total as well fits the "fresh deck" meaning. Nothing outside reads the total, since the field is private.

Under the new lines, {7, 9} gives this. Draws 1 to 90 come from the deck built at load time. At draw 91, N_Left equals 90, so BuildDeck refills RuneL with a new 90-entry shuffle, and draw 91 is that new deck's index 0. The rebuilt deck still holds each rune three times per block of six and still has 90 entries. The pass-by-pass guarantee the old build gave is kept, and only the order differs between passes.

That the size is unchanged matters for GetRunePlayOne. It picks a side by comparing GetRuneCountL and GetRuneCountR, and its comment says draws never change those sizes. A rebuild uses the same private source with the same rounds and copies, so it produces exactly the same count, and the comment stays true. An empty rune set gives an empty deck at load, as the old build did with an empty P_Rune, and the draw method still returns 0 without touching counters or the tally. A null P_Rune still throws from AddRange, as it did before.

There are a few edge cases. A deck that was loaded from a set and then topped up by hand through InitLeft loses the extra entries at the next reshuffle, because the rebuild works only from the stored set. I think that is acceptable, because mixing the two ways of filling is not something the class supports cleanly anyway. The reshuffle also calls UnityEngine.Random.Range inside a draw. A GetRunePlayOne call that lands on a pass boundary therefore uses random numbers for the rebuild as well as for its coin flip. Only the exact random sequence differs, not the distribution. Passing RuneL itself to LoadLeft would be cleared before it is copied. No caller does that: the game code builds its own left and right lists and passes them to InitLeftPlayOne and InitRightPlayOne, whose signatures stay the same.

The comments need to follow. The file header says each side wraps around its list, which now needs to say that it reshuffles. The R_Rune summary says entries are read round-robin modulo the size. The counter summary describes the kept counters. The worked modulo example in GetRuneL describes indexing that no longer happens. The InitLeftPlayOne summary's description of the build moves onto BuildDeck, and the comments about the fixed loop count and the exclusive upper bound move with the loop.

A test should pin down several things. A side loaded from {7, 9} holds 90 entries with each rune 45 times, both before the first draw and again after draw 91 has triggered a rebuild. Draw 91 reads from the rebuilt list at index 0. A list filled by hand with three entries replays in order across passes. After 47 draws and a reload with {7}, the next draw is the new list's first entry. After any clear, a side filled by hand is not rebuilt from an earlier set. With a fixed random seed, it can also check that the second pass is not identical to the first.

@@ -2,8 +2,8 @@
  * Deals rune IDs to a left and a right side from shuffled decks that cycle without end.
  * InitLeftPlayOne and InitRightPlayOne fill the two lists of the shared LeftPlay instance.
  * GetRunePlayOne then picks a side, either as asked, by deck size or by coin flip, and draws that
- * side's next rune. Draws never remove entries; each side keeps its own running counter and wraps
- * around its list.
+ * side's next rune. Draws never remove entries; each side keeps its own position and, once every
+ * entry has been drawn, starts a new pass over a freshly reshuffled deck built from the same runes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +12,30 @@
 public class CALGRuneBase
 {
     /// <summary>
-    /// Holds two rune lists read round-robin: each draw takes the entry at that side's counter
-    /// modulo the list size, so entries are reused rather than consumed.
+    /// Holds two rune lists read in passes: each draw takes the entry at that side's position and
+    /// advances it, so entries are reused rather than consumed. A deck loaded from a rune set is
+    /// reshuffled at the start of every new pass.
     /// </summary>
     public class R_Rune
     {
         /// <summary>
-        /// Per-side draw counters. The clear methods empty the lists but keep these counters, so
-        /// after a refill, drawing resumes at the old counter modulo the new size.
+        /// Per-side counters. Total_Lelft and Total_Right count every draw; N_Left and N_Right hold
+        /// the position of the next draw within the current pass over the list. The clear methods
+        /// reset both, so a refilled list is always read from its first entry.
         /// </summary>
         private int Total_Lelft, Total_Right, N_Left, N_Right;
+        /// <summary>
+        /// The rune sets a side's deck was built from. When one is set, the side is rebuilt and
+        /// reshuffled after each full pass; when it is empty (a list filled entry by entry through
+        /// InitLeft or InitRight), the list is replayed in the same order.
+        /// </summary>
+        private List<uint> SourceL = new List<uint>();
+        private List<uint> SourceR = new List<uint>();
+        /// <summary>
+        /// Number of shuffled blocks per deck and copies of the rune set in each block.
+        /// </summary>
+        private const int DeckRounds = 15;
+        private const int DeckCopies = 3;
         public List<uint> RuneL = new List<uint>();
         public List<uint> RuneR = new List<uint>();
         /// <summary>
@@ -39,14 +53,71 @@
         {
             RuneR.Add(P_Rune);
         }
+        /// <summary>
+        /// Replaces the left deck with a shuffled deck built from P_Rune and keeps a copy of
+        /// P_Rune so the deck can be reshuffled once every entry has been drawn.
+        /// </summary>
+        public void LoadLeft(List<uint> P_Rune)
+        {
+            OnCleatL();
+            SourceL.AddRange(P_Rune);
+            BuildDeck(RuneL, SourceL);
+        }
+        /// <summary>
+        /// Same as LoadLeft, for the right deck.
+        /// </summary>
+        public void LoadRight(List<uint> P_Rune)
+        {
+            OnCleatR();
+            SourceR.AddRange(P_Rune);
+            BuildDeck(RuneR, SourceR);
+        }
+        /// <summary>
+        /// Fills target in DeckRounds rounds. Each round adds DeckCopies copies of source and draws
+        /// them all out in random order, so every rune appears DeckCopies times per shuffled block.
+        /// With source {7, 9}, each round adds 6 entries, 90 in total.
+        /// </summary>
+        private static void BuildDeck(List<uint> target, List<uint> source)
+        {
+            target.Clear();
+            int N, j;
+            List<uint> ary = new List<uint>();
+            for (int i = 0; i < DeckRounds; i++)
+            {
+                for (int c = 0; c < DeckCopies; c++)
+                {
+                    ary.AddRange(source);
+                }
+                // The count is fixed before the inner loop because RemoveAt shrinks ary; the loop
+                // empties ary, so each round starts from an empty list.
+                j = ary.Count;
+                for (int k = 0; k < j; k++)
+                {
+                    // Integer Random.Range excludes the upper bound, so N is always a valid index.
+                    N = UnityEngine.Random.Range(0, ary.Count);
+                    target.Add(ary[N]);
+                    ary.RemoveAt(N);
+                }
+            }
+        }
         public uint GetRuneL()
         {
             uint _Cell = 0;
             if (RuneL.Count > 0)
             {
-                // E.g. with 45 entries and 47 earlier draws, the index is 47 % 45 = 2.
-                N_Left = Total_Lelft % RuneL.Count;
+                // A finished pass starts over: a deck built from a rune set is reshuffled first,
+                // a list filled by hand is replayed as it stands. E.g. with 90 entries, draw 91
+                // reads index 0 of a newly shuffled deck.
+                if (N_Left >= RuneL.Count)
+                {
+                    if (SourceL.Count > 0)
+                    {
+                        BuildDeck(RuneL, SourceL);
+                    }
+                    N_Left = 0;
+                }
                 _Cell = RuneL[N_Left];
+                N_Left++;
                 Total_Lelft++;
                 OnRecord(_Cell);
                 return _Cell;
@@ -59,8 +130,16 @@
             uint _Cell = 0;
             if (RuneR.Count > 0)
             {
-                N_Right = Total_Right % RuneR.Count;
+                if (N_Right >= RuneR.Count)
+                {
+                    if (SourceR.Count > 0)
+                    {
+                        BuildDeck(RuneR, SourceR);
+                    }
+                    N_Right = 0;
+                }
                 _Cell = RuneR[N_Right];
+                N_Right++;
                 Total_Right++;
                 OnRecord(_Cell);
                 return _Cell;
@@ -92,13 +171,23 @@
         {
             return RuneR.Count;
         }
+        /// <summary>
+        /// Empties a side, forgets the rune set it was built from and resets its counters, so the
+        /// next fill is read from its first entry.
+        /// </summary>
         public void OnCleatL()
         {
             RuneL.Clear();
+            SourceL.Clear();
+            Total_Lelft = 0;
+            N_Left = 0;
         }
         public void OnCleatR()
         {
             RuneR.Clear();
+            SourceR.Clear();
+            Total_Right = 0;
+            N_Right = 0;
         }
     }
     public class RuneRecord
@@ -114,55 +203,20 @@
     {
     }
     /// <summary>
-    /// Builds the left deck in 15 rounds. Each round adds three copies of P_Rune and draws them all
-    /// out in random order, so every rune appears three times per shuffled block. With P_Rune {7,
-    /// 9}, each round adds 6 entries, 90 in total.
+    /// Builds the left deck from P_Rune: 15 shuffled blocks, each holding every rune three times.
+    /// With P_Rune {7, 9} the deck has 90 entries. P_Rune is kept, so once all entries have been
+    /// drawn the deck is reshuffled from it and drawing starts again at the first entry.
     /// </summary>
     public void InitLeftPlayOne(List<uint> P_Rune)
     {
-        LeftPlay.OnCleatL();
-        int N, j;
-        List<uint> ary = new List<uint>();
-        for (int i = 0; i < 15; i++)
-        {
-            ary.AddRange(P_Rune);
-            ary.AddRange(P_Rune);
-            ary.AddRange(P_Rune);
-            // The count is fixed before the inner loop because RemoveAt shrinks ary; the loop
-            // empties ary, so each round starts from an empty list.
-            j = ary.Count;
-            for (int k = 0; k < j; k++)
-            {
-                N = 0;
-                // Integer Random.Range excludes the upper bound, so N is always a valid index.
-                N = UnityEngine.Random.Range(0, ary.Count);
-                LeftPlay.InitLeft(ary[N]);
-                ary.RemoveAt(N);
-            }
-        }
+        LeftPlay.LoadLeft(P_Rune);
     }
     /// <summary>
     /// Same build as the left deck, but fills the right list of the same LeftPlay object.
     /// </summary>
     public void InitRightPlayOne(List<uint> P_Rune)
     {
-        LeftPlay.OnCleatR();
-        int N, j;
-        List<uint> ary = new List<uint>();
-        for (int i = 0; i < 15; i++)
-        {
-            ary.AddRange(P_Rune);
-            ary.AddRange(P_Rune);
-            ary.AddRange(P_Rune);
-            j = ary.Count;
-            for (int k = 0; k < j; k++)
-            {
-                N = 0;
-                N = UnityEngine.Random.Range(0, ary.Count);
-                LeftPlay.InitRight(ary[N]);
-                ary.RemoveAt(N);
-            }
-        }
+        LeftPlay.LoadRight(P_Rune);
     }
     public Mes.SRune GetRunePlayOne(int LR = 0, bool ran = false)
     {
